Copying a product into a second warehouse makes the database do more work than the step needs: it counts every article with the same symbol and loads whole warehouse records just to learn an ID. Make these lookups cheaper, with the same copy decisions, because they can run for every product added.

The copy step makes two kinds of lookup that fetch more than it uses. The warehouse query returns full MAGAZYN entities, so every mapped column travels over the connection and the context tracks each object, yet what the loop takes from the row is ID_MAGAZYNU. The duplicate checks on ARTYKUL8s and, in the fallback, on ARTYKULs end in Count() == 0, which makes the server total all matching rows when the question is only whether one exists.

I replace both counts with a negated Any over the same predicate, which LINQ to SQL translates to EXISTS, so the server can stop at the first match. For the warehouse I project to an anonymous type holding just ID_MAGAZYNU. Selecting the bare decimal would also work, but keeping the property name means every read of magazyn.ID_MAGAZYNU stays valid. Folding the duplicate check into the warehouse query would save a round trip, but a failure there would no longer land in the per-warehouse handler that leads to the ARTYKUL attempt, so I leave the queries separate.

The decisions do not move. If the warehouse already holds three articles with symbol "ABC", the count is 3, 3 == 0 is false and the copy is skipped; with Any the result is true, its negation is false, and the copy is skipped again. With no match, 0 == 0 and !false both let the insert go ahead. The gain on the check is therefore largest when the symbol is already there; with no match the server has to search all candidates either way, and an index on the symbol probably matters more.

The warehouse filter keeps both conditions, so an ID from another firm still yields nothing. The comment about the loop entity needs rewording, since the loop variable is no longer one. A test should pin down zero, one and several existing matches for each of the two tables, plus a warehouse belonging to a different firm.

@@ -188,12 +188,16 @@
                     {
                         // Both the warehouse ID and the firm must match, so a magazynDrugi that
                         // belongs to another firm yields no rows and no copy.
-                        var magazyny = Conn.MAGAZYNs.Where(w => w.ID_MAGAZYNU == magazynDrugi && w.ID_FIRMY == (decimal)FirmaId);
+                        // Only the ID is needed here, so the other warehouse columns are not
+                        // fetched and no MAGAZYN entity is tracked by the context.
+                        var magazyny = Conn.MAGAZYNs
+                            .Where(w => w.ID_MAGAZYNU == magazynDrugi && w.ID_FIRMY == (decimal)FirmaId)
+                            .Select(w => new { w.ID_MAGAZYNU });
 
                         foreach (var magazyn in magazyny)
                         {
                             // Copied into a local so the lambdas below capture a plain value
-                            // rather than the loop entity.
+                            // rather than the loop row.
                             decimal magId = magazyn.ID_MAGAZYNU;
 
                             try
@@ -201,7 +205,9 @@
                                 // Skips the copy when this warehouse already has an article with
                                 // the same catalogue symbol, so repeated calls do not add
                                 // duplicates there.
-                                if (Conn.ARTYKUL8s.Where(w => w.INDEKS_KATALOGOWY == Tw_symbol && w.ID_MAGAZYNU == magId).Count() == 0)
+                                // Any becomes an EXISTS query, which can stop at the first match
+                                // instead of counting them all.
+                                if (!Conn.ARTYKUL8s.Any(w => w.INDEKS_KATALOGOWY == Tw_symbol && w.ID_MAGAZYNU == magId))
                                 {
                                     // The copy differs from the main row only in its warehouse, a
                                     // fresh GUID and its ID, which is the main row's ID plus one.
@@ -300,7 +306,7 @@
                                     // Fallback: the same existence check and insert are tried
                                     // against the ARTYKUL table. Its row carries the same values
                                     // except PRG_ILOSC and PRG_LOJAL, which it does not set.
-                                    if (Conn.ARTYKULs.Where(w => w.INDEKS_KATALOGOWY == Tw_symbol && w.ID_MAGAZYNU == magId).Count() == 0)
+                                    if (!Conn.ARTYKULs.Any(w => w.INDEKS_KATALOGOWY == Tw_symbol && w.ID_MAGAZYNU == magId))
                                     {
                                         // Uses the same ID rule, Tw_id + 1, and the same warehouse
                                         // as the failed ARTYKUL8 copy.
